The friend code page can only be typed on by tapping the on-screen keys. Somebody playing with a real keyboard attached has to click out every character with the pointer, and pressing letters, Backspace or Enter does nothing, which is slow and looks broken beside a text box.

Let a hardware keyboard work on this page: letters and digits (number pad included) type, Backspace and Delete remove the last character, and Enter counts as Done. The same length limit and the "something typed" rule must apply, held keys must not repeat, Ctrl or Alt combinations must type nothing, and tapping must behave as it does now.

The only input that UpdateKeyLayoutHolder reads today is Tap, the first entry of player.touchinput.ReleaseTapArray. Each on-screen key is asked through CheckTouch whether that tap landed on it, and the Done button is asked the same. Nothing in the method looks at a hardware keyboard, so a person at a desk who sees a text box and starts typing gets no reaction at all. The class summary describes an on-screen keyboard and nothing more, so this is a gap in what the class offers and not a fault in how it handles taps.

The caller I know of builds the holder with a limit of 12 and reads CurrentString once TapDone comes back true, first to look the code up in the friend list and then to build a popup. That makes the contract simple: CurrentString holds the text, and TapDone says it is ready. If hardware input feeds those same two outputs, the caller needs no change and cannot tell which way the text came in.

What a key does is currently written inside the tap loop: the delete key shortens CurrentString when it is not empty, and any other key appends its text while the length is below MaxLength. A second source of key presses needs exactly those rules. Copying them would leave two versions of the length limit to keep in step, so I move them into one method, PressKey, which takes the key's text. The tap loop calls it with KeyTexts[i], and the keyboard calls it with the text it works out for a hardware key. The conditions inside stay the same, so tapping gives the same results as before.

For reading the keyboard I use the framework's own Keyboard.GetState, since the file already builds on that framework. There is a naming trap here. The class lives in the namespace Spring.UI.Keyboard, so a bare Keyboard would resolve to the namespace, and the class has a field called Keys that collides with the framework's enum of the same name. An alias for the input namespace, XnaInput, settles both without renaming anything and keeps it plain at each use which Keys is meant.

GetState reports what is down at this moment, not what has just been pressed. If I acted on every key that is down, one ordinary press lasting several updates would type its letter several times. So the holder remembers the state from the previous update in LastKeyboard and acts only on keys that were up then and are down now. This also means a held key types once and does not repeat. A repeat for Backspace would be pleasant, but it needs a delay measured in DeltaTime, whose unit these lines do not establish, and with a limit of 12 characters pressing it a few times is no hardship.

The remembered state needs a sensible first value. If it started empty, a key already down when the page opens would look freshly pressed on the first update, and a letter could appear that nobody meant for the box. Reading the keyboard once in the constructor avoids that: whatever is held at that moment counts as old until it is released and pressed again.

Mapping hardware keys to text is a small matter of ranges. The enum lists A to Z, D0 to D9 and NumPad0 to NumPad9 as consecutive runs, so an offset from the start of each run gives the character. Back and Delete both give DeleteKey, because the box has no caret and removing the last character is the only deletion it knows. Everything else gives null and is ignored, including space and punctuation. Letters come out as capitals whether or not Shift is held, which should match how the on-screen rows spell them. Listening for text input events instead would bring in lower case and symbols that would then need filtering out again.

Ctrl and Alt need their own rule. Without one, somebody trying to paste with Ctrl+V would find a V in the box. When any of the four control or alt keys is down, the method returns without typing, but only after it has stored the new state. That order matters: if V is still held when Ctrl is released, V is already in LastKeyboard and does not get typed late.

Enter is handled separately from the text keys, because it has no text and belongs to Done. The keyboard method returns whether Enter went down, and the update joins that with the result of the Done button's CheckTouch before applying the existing check that CurrentString is not empty. I put the CheckTouch call first in that expression so that it still runs on every update, in case it keeps hover or press state of its own. Since the keyboard is read before Done is decided, a letter and Enter arriving in the same update give the letter first and then a finished code.

Take CurrentString as "AB" with a limit of 12. Under the present lines, pressing C on a keyboard leaves "AB", Backspace leaves "AB", and Enter leaves TapDone false. Under the new ones, C gives "ABC" and keeps it at "ABC" however long the key stays down, Backspace then gives "AB", and Enter sets TapDone to true with CurrentString still "AB". With an empty box Enter leaves TapDone false, just as tapping Done does.

At the limit the two inputs agree as well. With twelve characters in the box, a thirteenth letter from the keyboard reaches PressKey, finds that the length is not below MaxLength, and changes nothing, while Backspace brings it down to eleven. If two letters go down within one update, both are typed in the order in which GetPressedKeys returns them, which may not be the order the fingers moved in. At ordinary frame rates that is rare and easily corrected, so I accept it.

Two things outside these lines still have to be checked. One is whether other parts of the game react to letter keys while this page is open, since a shortcut on a letter would now fire alongside the typing. The other is whether the page stops updating the holder while the popup is up. If it does, LastKeyboard goes stale for that time, and a key that is still down when updates resume could count as new. Most probably this is harmless, but an Enter that dismisses the popup is the case to try by hand.

A test should pin down that a key held over several updates types once, that a key down at construction types nothing until it is pressed again, that the limit holds for both inputs, that Ctrl with a letter leaves the text alone even after Ctrl is released first, and that Enter respects the empty box. The mapping itself deserves a check at the ends of each run: A and Z, both zeros and both nines. Tapping should be run through the same expectations, because it now goes through PressKey too.

@@ -6,12 +6,15 @@
 using Spring.UI.Generic;
 using Spring.UI.Panel;
 using Spring.UI.Themes;
+using XnaInput = Microsoft.Xna.Framework.Input;
 
 namespace Spring.UI.Keyboard
 {
 	/// <summary>
 	/// The on-screen keyboard of a page: the text typed so far in a box, the player's own code
 	/// under it, rows of letter and digit keys, a key that deletes the last one, and Done.
+	/// A hardware keyboard types into the same box: letters, digits, Backspace or Delete, and
+	/// Enter for Done.
 	/// </summary>
 	internal class KeyboardLayoutHolder
 	{
@@ -30,6 +33,8 @@
 		private GameObject TextBox;
 		private Vector2 TextBoxSize;
 		private Vector2 OwnCodeLocation;
+		// The hardware keys that were down at the last update, so a held key counts once.
+		private XnaInput.KeyboardState LastKeyboard;
 
 		public KeyboardLayoutHolder(int _MaxLength, PanelBase rootPanel)
 		{
@@ -46,6 +51,8 @@
 			TextBox = new GameObject();
 			TextBox.DrawRect = AssetContainer.WhitePixelRect;
 			TextBox.SetDrawOriginToCentre();
+			// A key still held from before the page opened is not typed.
+			LastKeyboard = XnaInput.Keyboard.GetState();
 			SetPositionsOnRotate(rootPanel);
 		}
 
@@ -55,14 +62,83 @@
 			KeyTexts.Add(text);
 		}
 
+		/// <summary>
+		/// What a key does, tapped or on a hardware keyboard: DEL takes the last character away,
+		/// any other types its text while there is room.
+		/// </summary>
+		private void PressKey(string text)
+		{
+			if (text == DeleteKey)
+			{
+				if (CurrentString.Length > 0)
+				{
+					CurrentString = CurrentString.Substring(0, CurrentString.Length - 1);
+				}
+			}
+			else if (CurrentString.Length < MaxLength)
+			{
+				CurrentString += text;
+			}
+		}
+
+		/// <summary>
+		/// Types every hardware key that went down since the last update; true when Enter did.
+		/// </summary>
+		private bool UpdateHardwareKeyboard()
+		{
+			XnaInput.KeyboardState Last = LastKeyboard;
+			XnaInput.KeyboardState Current = XnaInput.Keyboard.GetState();
+			LastKeyboard = Current;
+			// With Ctrl or Alt a key is a shortcut, not a letter.
+			if (Current.IsKeyDown(XnaInput.Keys.LeftControl) || Current.IsKeyDown(XnaInput.Keys.RightControl)
+				|| Current.IsKeyDown(XnaInput.Keys.LeftAlt) || Current.IsKeyDown(XnaInput.Keys.RightAlt))
+			{
+				return false;
+			}
+			bool EnterPressed = false;
+			foreach (XnaInput.Keys key in Current.GetPressedKeys())
+			{
+				if (Last.IsKeyUp(key))
+				{
+					EnterPressed |= key == XnaInput.Keys.Enter;
+					string text = GetHardwareKeyText(key);
+					if (text != null)
+					{
+						PressKey(text);
+					}
+				}
+			}
+			return EnterPressed;
+		}
+
+		/// <summary>
+		/// The text of the on-screen key that a hardware key stands for, null if there is none.
+		/// </summary>
+		private static string GetHardwareKeyText(XnaInput.Keys key)
+		{
+			if (key >= XnaInput.Keys.A && key <= XnaInput.Keys.Z)
+			{
+				return ((char)('A' + (key - XnaInput.Keys.A))).ToString();
+			}
+			if (key >= XnaInput.Keys.D0 && key <= XnaInput.Keys.D9)
+			{
+				return (key - XnaInput.Keys.D0).ToString();
+			}
+			if (key >= XnaInput.Keys.NumPad0 && key <= XnaInput.Keys.NumPad9)
+			{
+				return (key - XnaInput.Keys.NumPad0).ToString();
+			}
+			return key == XnaInput.Keys.Back || key == XnaInput.Keys.Delete ? DeleteKey : null;
+		}
+
 		public void SetYourOwnCode(string Code)
 		{
 			YourOwnCode = Code;
 		}
 
 		/// <summary>
-		/// A key tapped types its letter, up to MaxLength; TapDone is true when Done is tapped with
-		/// something typed.
+		/// A key tapped, or pressed on a hardware keyboard, types its letter, up to MaxLength;
+		/// TapDone is true when Done is tapped or Enter pressed with something typed.
 		/// </summary>
 		public void UpdateKeyLayoutHolder(Player player, Vector2 Offset, float DeltaTime, out bool TapDone)
 		{
@@ -74,21 +150,13 @@
 				Keys[i].UpdateFF_Button(DeltaTime);
 				if (Keys[i].CheckTouch(Tap, Offset, out MouseOver))
 				{
-					if (KeyTexts[i] == DeleteKey)
-					{
-						if (CurrentString.Length > 0)
-						{
-							CurrentString = CurrentString.Substring(0, CurrentString.Length - 1);
-						}
-					}
-					else if (CurrentString.Length < MaxLength)
-					{
-						CurrentString += KeyTexts[i];
-					}
-				}
-			}
+					PressKey(KeyTexts[i]);
+				}
+			}
+			bool EnterPressed = UpdateHardwareKeyboard();
 			DoneButton.UpdateFF_Button(DeltaTime);
-			if (DoneButton.CheckTouch(Tap, Offset, out MouseOver) && CurrentString.Length > 0)
+			bool DonePressed = DoneButton.CheckTouch(Tap, Offset, out MouseOver) || EnterPressed;
+			if (DonePressed && CurrentString.Length > 0)
 			{
 				TapDone = true;
 			}
